The visual tree helpers repeat themselves: the descendant search has two nearly identical recursive branches for matching and non-matching children and fetches some children twice, and the ancestor search tests the type twice. Simplify both so each node is examined once, with results and order unchanged, making the traversal easier to maintain.

In the descendant loop, the child is cast to T the moment it is fetched, so when the cast fails the child itself is lost. That is why the non-matching branch has to call VisualTreeHelper.GetChild again, and why the matching branch has to cast item back to DependencyObject before it can recurse. Both branches then do the same thing: call GetVisualChildrenOrDefault on the child, check for null and append. The ancestor loop has a smaller form of the same habit: it checks for null, checks with "is T", then casts with "as T".

I keep the child in its own variable and derive the typed item from it. Adding a match and descending then become two independent steps, and one recursive block serves both kinds of child. In the ancestor loop a single cast is enough, since "as" gives null both for a null parent and for one of the wrong type. I could move the recursive block into a private helper, but that would keep the branching and only hide the repetition. An iterator would change when the tree is read and would lose the null result, so I leave that alone.

Take a Border whose only child is a StackPanel holding two Buttons, searched for Button with recursive true. Today the StackPanel fails the cast, is fetched a second time and yields its two Buttons; afterwards it is fetched once and yields the same two in the same order. With recursive false, the StackPanel is neither added nor searched, before and after. For the ancestor search, going past the root sets obj to null: today the null check skips the return, afterwards the cast gives null, and in both cases the loop ends and default(T) comes back.

The order needs care: a match must still be added before its own descendants, so the add stays ahead of the recursion. Tests should pin that with a match nested inside another match, along with a match beneath a non-matching child, the non-recursive case, and an ancestor search that finds nothing.

@@ -20,8 +20,9 @@
             while (obj != null)
             {
                 obj = VisualTreeHelper.GetParent(obj);
-                if (obj != null && obj is T)
-                    return obj as T;
+                var parent = obj as T;
+                if (parent != null)
+                    return parent;
             }
 
             return default(T);
@@ -42,21 +43,14 @@
 
                 for (var i = 0; i < childCount; i++)
                 {
-                    var item = VisualTreeHelper.GetChild(obj, i) as T;
+                    var child = VisualTreeHelper.GetChild(obj, i);
+                    var item = child as T;
                     if (item != null)
+                        items.Add(item);
+
+                    if (recursive)
                     {
-                        items.Add(item);
-                        if (recursive)
-                        {
-                            var subChildren = (item as DependencyObject).GetVisualChildrenOrDefault<T>(recursive);
-                            if (subChildren != null)
-                                items.AddRange(subChildren);
-                        }
-                    }
-                    else if (recursive)
-                    {
-                        var subObj = VisualTreeHelper.GetChild(obj, i);
-                        var subItems = subObj.GetVisualChildrenOrDefault<T>(recursive);
+                        var subItems = child.GetVisualChildrenOrDefault<T>(recursive);
                         if (subItems != null)
                             items.AddRange(subItems);
                     }
